A host that takes photos from a device through Tworker cannot tell how a transfer is going. The size passed when a photo begins is forgotten, a photo overtaken by a new one vanishes silently, and the end of a photo says nothing about missing pieces. Hosts should be able to follow the bytes received against the declared size, and learn whether each photo came whole when it ends, is overtaken or is cut off by a lost connection. Also, a piece arriving after a finished photo with no new one begun must start at offset zero, not where the last photo stopped. Existing photo callbacks otherwise stay as they are.

The base worker holds very little about the photo it is receiving: the name, the date and one running offset. ToNewPhoto gets a size, hands it to OnNewPhoto and keeps nothing of it. After each piece the only thing recorded is photoOffset = offset + len, which is where the last piece stopped and not how much has arrived. When the photo ends, OnReNamePhoto gets the name, the date and the EXIF flag, so a host that wants to know whether the file is usable has to rebuild that from the raw append calls.

The running offset also has a real fault. ToEndPhoto clears photoFile but leaves photoOffset alone. The short form of ToAppendPhoto passes photoOffset by value to the longer one, and only there does the missing photo get begun. ToNewPhoto does set photoOffset to 0, but by then the stale value is already the offset argument. Say a photo arrives as pieces of 512 and 300 bytes and is ended, and then a 512-byte piece comes with no photo begun. Today OnAppendPhoto gets offset 812 for the new file, and the running offset moves on to 1324. With the offset cleared when a photo is closed, the same piece is handed over at 0 and the next one at 512.

For progress, simply adding up the len of every piece is tempting but wrong. The longer ToAppendPhoto takes an explicit offset, so a piece can come twice, out of order or after a hole. A plain sum counts a repeated piece twice and can reach the declared size with part of the file missing. The highest end seen is no better, since it ignores holes altogether. So I keep the received ranges as a short list of runs that never overlap or touch, and count only the bytes a piece really adds.

Joining a piece to the runs can be done in a single backward pass. Every run that overlaps or touches the piece is swallowed and its length noted, and the piece is widened to cover it. Widening cannot bring in a run that was already passed over, because the stored runs are kept apart from each other and a widened edge is always the edge of a stored run. The new bytes are the final length minus what the swallowed runs already held. For sequential devices the list stays at one entry, so the cost per piece is trivial.

Take a declared size of 3000 with pieces of 1000 at offsets 0 and 2000, then an end. Today the host sees two append calls and the rename, and the recorded offset is 3000, which looks finished. With the runs, progress reports 1000 and then 2000 of 3000, and the close says the photo is not whole. If the piece at 0 is repeated, received stays at 2000. If the piece at 1000 then arrives before the end, the three join into one run from 0 to 3000 and the photo closes as whole.

Whole needs care when no size is known. A photo begun by a stray piece is given size 0, so there is nothing to measure against. In that case I call it whole only if the device ended it itself and what came is one run starting at 0. If a size is declared, reaching it without a hole is enough, even if the photo is overtaken before its end arrives. A photo ended with no bytes at all has no run and is never whole.

There are three ways a photo stops being current, and all of them should go through one place. ToEndPhoto keeps its rename call first and closes afterwards, so a host hears of the rename before the verdict. ToNewPhoto closes whatever is still open before taking the new name. The third is a lost connection, which the worker cannot notice by itself, so the host gets a DropPhoto method to call then. It does nothing when no photo is open. The server has to start calling it to benefit, and that is a separate step outside this class.

I prefer two new optional delegates to more parameters on the existing ones. Hosts already assign lambdas such as the one for OnReNamePhoto with a fixed parameter list, and widening those types would stop them compiling. The new delegates follow the rule of the others that an unset one does nothing, and the order and arguments of the present callbacks stay the same apart from the corrected offset.

One thing still has to be checked in the decoders: that the size they pass to ToNewPhoto is in bytes. It probably is, but a decoder that passes a count of packets would produce misleading progress and a premature whole. That would be a fix in that decoder, since the base can only compare what it is given.

Tests should pin the offset of a stray piece after an ended photo, a repeated piece leaving received unchanged, a hole closing as not whole and the same hole filled closing as whole. They should also cover a new photo begun over an unfinished one, which reports the old name first with its own count and size, and DropPhoto called both during a photo and with none open. A photo of unknown size deserves two cases, one ended and one dropped, because only the first may count as whole.

@@ -35,6 +35,14 @@
         public ToNewPhotoDelegate OnNewPhoto;
         public ToAppendPhotoDelegate OnAppendPhoto;
         public ToReNamePhotoDelegate OnReNamePhoto;
+        /// <summary>After each piece of a photo. received counts a repeated byte once; size is the
+        /// declared one, 0 when the device gave none.</summary>
+        public delegate void PhotoProgressDelegate(UInt64 ObjectId, string file, int received, int size);
+        /// <summary>Once per photo, when it ends, is overtaken by a new one or is dropped. file is
+        /// the name it was begun under; whole says that it came without holes up to its end.</summary>
+        public delegate void PhotoClosedDelegate(UInt64 ObjectId, string file, int received, int size, bool whole);
+        public PhotoProgressDelegate OnPhotoProgress;
+        public PhotoClosedDelegate OnPhotoClosed;
 
         public virtual Tworker getNew() { return new Tworker(); }
         public virtual bool checkProtocol(byte[] data, int len, out string _IMEI) { _IMEI = ""; return false; }
@@ -45,6 +53,8 @@
         public virtual byte[] getMessage(List<MTInfo> pakets) { return null; }
         public virtual byte[] getFirstMessage(string IMEI) { return null; }
         public virtual bool checkMessageAnswer(byte[] data, int len) { return false; }
+        /// <summary>For the host to call when the connection is lost: closes a photo still coming in.</summary>
+        public void DropPhoto() { ClosePhoto(false); }
 
         protected void ToDB(MTInfo info) { if (OnToDB != null) OnToDB(info, proto_pref); }
         protected void SendAnswer(byte[] paket) { if (OnAnswer != null) OnAnswer(paket); }
@@ -59,17 +69,26 @@
         string photoFile = null;
         DateTime photoDate;
         int photoOffset = 0;
+        int photoSize = 0;
+        int photoReceived = 0;
+        // What has arrived of it, as runs begin..end (end not included) that neither overlap nor
+        // touch: pieces with their own offsets may repeat, come out of order or leave holes.
+        readonly List<KeyValuePair<int, int>> photoRuns = new List<KeyValuePair<int, int>>();
 
         protected void ToNewPhoto(DateTime dt, string file_name, int size)
         {
             string name = OnGetFileStringPhoto != null ? OnGetFileStringPhoto(ObjectId, file_name) : file_name;
+            ClosePhoto(false);
             photoFile = name;
             photoDate = dt;
+            photoSize = size;
+            photoReceived = 0;
+            photoRuns.Clear();
             photoOffset = 0;
             if (OnNewPhoto != null) OnNewPhoto(ObjectId, dt, photoFile, size);
         }
 
-        /// <summary>A piece with no photo begun (GalileoSky) begins one named by the time.</summary>
+        /// <summary>A piece with no photo begun (GalileoSky) begins one named by the time, at offset 0.</summary>
         protected void ToAppendPhoto(byte[] data, int start, int len)
         {
             ToAppendPhoto(data, start, len, photoOffset);
@@ -81,6 +100,8 @@
                 ToNewPhoto(DateTime.UtcNow, DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + ".jpg", 0);
             if (OnAppendPhoto != null) OnAppendPhoto(ObjectId, photoFile, offset, data, start, len);
             photoOffset = offset + len;
+            photoReceived += MarkPhoto(offset, photoOffset);
+            if (OnPhotoProgress != null) OnPhotoProgress(ObjectId, photoFile, photoReceived, photoSize);
         }
 
         /// <summary>EXIFdatetime asks the host to date the photo from its EXIF data.</summary>
@@ -88,7 +109,38 @@
         {
             if (photoFile == null) return;
             if (OnReNamePhoto != null) OnReNamePhoto(ObjectId, photoFile, photoFile, photoDate, EXIFdatetime);
+            ClosePhoto(true);
+        }
+
+        /// <summary>Leaves the current photo, if any, and tells the host what came of it.</summary>
+        void ClosePhoto(bool ended)
+        {
+            if (photoFile == null) return;
+            string file = photoFile;
+            // With no declared size only the device's own end tells that nothing more was to come.
+            bool whole = photoRuns.Count == 1 && photoRuns[0].Key == 0
+                && (photoSize > 0 ? photoRuns[0].Value >= photoSize : ended);
             photoFile = null;
+            photoOffset = 0;
+            if (OnPhotoClosed != null) OnPhotoClosed(ObjectId, file, photoReceived, photoSize, whole);
+        }
+
+        /// <summary>Joins begin..end with the runs it meets; returns how many of its bytes are new.</summary>
+        int MarkPhoto(int begin, int end)
+        {
+            if (end <= begin) return 0;
+            int had = 0;
+            for (int i = photoRuns.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<int, int> run = photoRuns[i];
+                if (run.Value < begin || run.Key > end) continue;
+                had += run.Value - run.Key;
+                begin = Math.Min(begin, run.Key);
+                end = Math.Max(end, run.Value);
+                photoRuns.RemoveAt(i);
+            }
+            photoRuns.Add(new KeyValuePair<int, int>(begin, end));
+            return end - begin - had;
         }
     }
 }
